Sign images that have to be shrunk beside a caption's edit box do not always fit properly. A long, thin image can shrink to nothing and vanish, and some images come out a pixel smaller than the space they should fill. A shrunk image should fill the limiting side exactly and always stay visible, keeping its proportions. Images that already fit keep their size, and an empty area shows nothing.

Paint shrinks an image that is wider or taller than MyRectangle by computing one float scale, the smaller of the two side ratios, and multiplying both sides by it. Each product is then cast to int, which truncates. That cast causes two faults. The short side of a narrow image can fall below one and become zero, and the limiting side, which ought to equal the rectangle's side, can land just under it when the float quotient has been rounded down.

Two inputs show this. A 48x2 image in a 16x16 rectangle gets a scale of about 0.333, so its height is about 0.667 and truncates to 0, which leaves a 16x0 target and no visible sign. A 41x41 image in the same rectangle gets 16/41, whose nearest float is slightly too small. Multiplied back by 41 it stays just below 16, so the cast gives 15x15 and leaves an uncovered pixel at the right and bottom.

Rounding instead of truncating would cure the second case, but it would still turn a height of 0.4 into 0, and it would shift the other side of many images that come out acceptably today. I prefer to decide which side limits by cross-multiplying, take that side straight from the rectangle, and derive the other by integer division with a floor of one pixel. The products are computed as long so that large bitmaps cannot overflow. The 48x2 image then becomes 16x1 and the 41x41 image becomes 16x16. The 32x16 image in 20x20 still gives 20x10, because the division truncates just as the cast did. The sizing goes into a small private static method, which keeps Paint readable.

The one-pixel floor needs care with an empty rectangle. Today a zero width yields a zero scale and a zero-size target, whereas the floor alone would put a one-pixel strip into an area that has no room. Paint therefore has to return first when either side of the rectangle is zero or negative. A negative side currently produces a negative scale and negative sizes, which is never a sensible target, so drawing nothing is right there too. Making that check before any image is chosen also means no copy is taken from the image list only to be dropped. The caption control passes a rectangle built from its own sign image area, which could probably collapse when the control is very small.

A test should pin 48x2 and its mirror 2x48 in 16x16, giving 16x1 and 1x16, along with 41x41 filling 16x16 and 32x16 in 20x20 staying at 20x10. An image no larger than the rectangle must keep its own size, since the fit check comes first and returns that size untouched. A rectangle with a zero side should leave the surface unpainted. The centring that follows works from the computed size and needs no change.

@@ -193,9 +193,27 @@
 			set { PImagePosition = value; DoRefresh(); }
 		}
 
+		/// <summary>
+		/// Returns the size at which an image is drawn inside a non-empty area: its own size when it
+		/// fits, otherwise shrunk with its aspect ratio kept and no side below one pixel.
+		/// </summary>
+		private static Size FitSize(Size ImageSize, Size AreaSize)
+		{
+			if (ImageSize.Width <= AreaSize.Width && ImageSize.Height <= AreaSize.Height)
+				return ImageSize;
+			// The limiting side takes the area's side as it is, and only the other one is computed.
+			// Example: 32x16 into 20x20 is limited by its width, so it becomes 20x10.
+			if ((long)AreaSize.Width * ImageSize.Height <= (long)AreaSize.Height * ImageSize.Width)
+				return new Size(AreaSize.Width, Math.Max(1, (int)((long)ImageSize.Height * AreaSize.Width / ImageSize.Width)));
+			return new Size(Math.Max(1, (int)((long)ImageSize.Width * AreaSize.Height / ImageSize.Height)), AreaSize.Height);
+		}
+
 		/// <summary>Draws the image (or the ImageList entry) centred in MyRectangle, shrunk to fit.</summary>
 		internal void Paint(Graphics MyGraphics, Rectangle MyRectangle)
 		{
+			// An empty rectangle has no room even for the one pixel that FitSize guarantees.
+			if (MyRectangle.Width <= 0 || MyRectangle.Height <= 0)
+				return;
 			Image MyImage = PImage;
 			// The list is read only when the index lies inside it, so an out-of-range index draws
 			// nothing instead of throwing.
@@ -203,15 +221,7 @@
 				MyImage = PImageList.Images[PImageIndex];
 			if (MyImage == null)
 				return;
-			Size MySize = MyImage.Size;
-			// Only images larger than the rectangle are scaled, keeping the aspect ratio, and
-			// smaller ones keep their size. Example: 32x16 into 20x20 gives scale min(0.625, 1.25)
-			// = 0.625, so 20x10 after truncation, drawn 5 pixels below the top.
-			if (MySize.Width > MyRectangle.Width || MySize.Height > MyRectangle.Height)
-			{
-				float MyScale = Math.Min((float)MyRectangle.Width / MySize.Width, (float)MyRectangle.Height / MySize.Height);
-				MySize = new Size((int)(MySize.Width * MyScale), (int)(MySize.Height * MyScale));
-			}
+			Size MySize = FitSize(MyImage.Size, MyRectangle.Size);
 			// Centring uses integer division, so an odd leftover pixel ends up on the right or
 			// bottom side.
 			MyGraphics.DrawImage(MyImage, MyRectangle.Left + (MyRectangle.Width - MySize.Width) / 2,
